When a key container is refused on import, the result gives only a failure kind. Someone whose container has expired cannot be told when it ran out, and one dated in the future gives no hint that the local clock may be wrong. A container written in another format version is indistinguishable from a damaged one.

A refused import should also report the facts behind it: the creation and expiry dates, how far off the clock is, or the unreadable version. The failure kinds, the null payload on refusal and the container format must stay as they are.

`Import` reads enough of a container to know exactly why it turns it down, and then throws that knowledge away. At the two date checks the payload is already decrypted and parsed, so `CreatedAt` and `ExpiresAt` are both in hand, yet each branch returns a `KeyImportResult` with a failure kind and null. Whoever receives it can say that the container expired, but not when.

The two date refusals call for different remedies, and the kind alone does not point to either. A container that expired an hour ago probably means asking the sender for a fresh one. A container that expired years ago, or was created days from now, more likely means that this machine's clock is wrong. The size of the gap tells these cases apart, and only `Import` has both the dates and the `now` it compared them with.

The third gap is in `Parse`. Its `Corrupt` arm joins two conditions with an or: the container is no longer than `HeaderSize`, or the byte after the magic differs from `Version`. The first means lost bytes, the second may well mean a container from a program that writes another version. Both come out of `Import` as `Corrupt` with null, so a user is left suspecting a bad copy when an update may be what is needed.

The tempting route is to add a failure kind for unsupported versions. I do not want that here. Anything that handles `KeyImportFailureKind` today expects `Corrupt` for such a container, and a new member could fall through code that covers the present ones. Keeping the kind and putting the detail beside it gives the same information without changing an answer that anyone already gets.

Returning the payload along with the refusal would be shorter still, since the dates are on it. But the summary on `KeyImportResult` promises that `Payload` is set when the failure is `None`, and code may reasonably test the payload for null to decide whether the import succeeded. It would also hand the keys of an expired container to the caller, which defeats the refusal. So I want a separate small record, `KeyImportRefusal`, that has room for the facts and none for the items.

It hangs on `KeyImportResult` as an init-only `Refusal` property instead of a third positional parameter. The constructor keeps its two arguments and deconstruction keeps its two parts, so existing construction and reads compile unchanged. The settings code calls `Import` with `DateTimeOffset.UtcNow`, and the tests read `Failure` and `Payload`; both carry on as before. One visible effect remains: the record's generated equality and text now include `Refusal`, so two expired results with different dates are no longer equal.

Take a container with `ExpiresAt` at 12:00 UTC on 1 March 2025, created at 11:00 that day, opened at 13:00. Under the present lines the result is `Expired` and a null payload, nothing more. Under the new ones those two values are the same, and `Refusal` has `CreatedAt` 11:00, `ExpiresAt` 12:00 and an `OffBy` of one hour. The comparison itself stays strict, so opening at exactly 12:00 is still not an expiry, and `OffBy` is therefore always positive when it is set.

For the future case the check allows five minutes, and I have to choose what `OffBy` measures. With `now` at 12:00 and `CreatedAt` at 12:20, it could be fifteen minutes past the allowance or twenty minutes in all. I take the full twenty, because that is the difference a person sees between the two clocks; the allowance is a detail of the check. A creation time of 12:05 exactly still passes, so the smallest reported gap is just over five minutes.

The version needs its own small reading, `UnsupportedVersion`, next to `Parse`. It looks only at whether there is a byte after the magic and whether it differs from `Version`. I deliberately ignore the length: another version may have a shorter header, so a container that fails the `HeaderSize` test may still be a whole one of a different kind. If the bytes stop right after the magic there is no version to name, and the answer is null.

As an example, take the magic followed by a version byte of 9, assuming that is not the version in use. Today that gives `Corrupt` and null whatever its length. Afterwards it gives `Corrupt`, null, and a refusal whose `UnsupportedVersion` is 9. A container with the right version byte that has been cut short inside the header still gives `Corrupt`, with `Refusal` null, because there is nothing honest to add. The limit is that a damaged version byte looks the same as a foreign one, so the property's comment says so and a message built on it should not sound too certain.

The helper does not check the magic itself, since `Import` reaches it only after `Parse` has answered `Corrupt`, and `Parse` answers `NotAContainer` first when the magic is wrong. Making it internal keeps that precondition inside the program, where the comment can state it. The remaining refusals leave `Refusal` null too: text that is not a container has no facts to give, and without a successful opening there are no dates to quote.

I build the two kinds of detailed refusal in private helpers, `Unreadable` and `Mistimed`, so that `Import` keeps its short run of checks and both date branches fill the same fields. The order of those checks does not move: a payload that is both expired and dated ahead is still reported as `Expired`, and since both dates are in the refusal, the odd combination can at least be noticed by whoever reads it.

Tests should pin the one-hour expiry with its dates and gap, the twenty-minute future case, and the boundaries at exactly the expiry and exactly five minutes ahead. They should also change the version byte of a sealed container and expect `Corrupt` with that number, cut one short and expect no refusal details, and confirm that `Payload` stays null every time. A successful import should leave `Refusal` null. Wording a message from these facts belongs to the settings code and can follow separately.

@@ -21,9 +21,33 @@
     public IReadOnlyList<KeyExportItem> Items { get; init; } = [];
 }
 
+/// <summary>What a refused container still tells about itself, so that the refusal can be explained.
+/// It never holds the keys.</summary>
+public sealed record KeyImportRefusal
+{
+    /// <summary>The format version the container states, when it is not one this program reads.
+    /// A damaged version byte looks the same. Null when the version is not the trouble.</summary>
+    public int? UnsupportedVersion { get; init; }
+
+    /// <summary>When the container was made; null when it could not be opened.</summary>
+    public DateTimeOffset? CreatedAt { get; init; }
+
+    /// <summary>When the container expires; null when it does not, or could not be opened.</summary>
+    public DateTimeOffset? ExpiresAt { get; init; }
+
+    /// <summary>How long ago an expired container ran out, or how far ahead of the local clock
+    /// one made in the future is dated. Null when the dates are not the trouble.</summary>
+    public TimeSpan? OffBy { get; init; }
+}
+
 /// <summary>The outcome of opening a container: <see cref="Payload"/> is set when
 /// <see cref="Failure"/> is <see cref="KeyImportFailureKind.None"/>.</summary>
-public sealed record KeyImportResult(KeyImportFailureKind Failure, KeyExportPayload? Payload);
+public sealed record KeyImportResult(KeyImportFailureKind Failure, KeyExportPayload? Payload)
+{
+    /// <summary>The facts behind a refusal; null when the container opened, or when there is
+    /// nothing to add to <see cref="Failure"/>.</summary>
+    public KeyImportRefusal? Refusal { get; init; }
+}
 
 /// <summary>The <c>.castkeys</c> container: a magic, a version, the PBKDF2 salt, the AES-GCM nonce and
 /// tag, then the encrypted JSON payload. On the clipboard it travels as armoured base64.</summary>
@@ -59,6 +83,12 @@
         => container.Length < Magic.Length || !container.AsSpan(0, Magic.Length).SequenceEqual(Magic) ? KeyExportParseStatus.NotAContainer
             : container.Length <= HeaderSize || container[Magic.Length] != Version ? KeyExportParseStatus.Corrupt
             : KeyExportParseStatus.Ok;
+
+    /// <summary>The version stated by a container that has the magic, when it is not the one read
+    /// here; null when it is, or when the bytes end before it. The length does not matter, as
+    /// another version may have a shorter header.</summary>
+    internal static int? UnsupportedVersion(byte[] container)
+        => container.Length > Magic.Length && container[Magic.Length] != Version ? container[Magic.Length] : null;
 }
 
 /// <summary>Seals key payloads into passphrase-encrypted containers and opens them: AES-256-GCM
@@ -80,13 +110,15 @@
         return [.. KeyExportContainer.Magic, KeyExportContainer.Version, .. salt, .. nonce, .. tag, .. cipher];
     }
 
-    /// <summary>Opens a container; an expired one, or one made in the future, is refused.</summary>
+    /// <summary>Opens a container; an expired one, or one made in the future, is refused.
+    /// <see cref="KeyImportResult.Refusal"/> then gives its dates, and for a container of another
+    /// format version, which counts as corrupt, that version.</summary>
     public KeyImportResult Import(byte[] container, string passphrase, DateTimeOffset now)
     {
         switch (KeyExportContainer.Parse(container))
         {
             case KeyExportParseStatus.NotAContainer: return new(KeyImportFailureKind.NotAContainer, null);
-            case KeyExportParseStatus.Corrupt: return new(KeyImportFailureKind.Corrupt, null);
+            case KeyExportParseStatus.Corrupt: return Unreadable(container);
         }
         int at = KeyExportContainer.Magic.Length + 1;
         var salt = container.AsSpan(at, KeyExportContainer.SaltSize);
@@ -115,11 +147,32 @@
         if (payload is null)
             return new(KeyImportFailureKind.MalformedPayload, null);
         if (payload.ExpiresAt is { } expires && expires < now)
-            return new(KeyImportFailureKind.Expired, null);
+            return Mistimed(KeyImportFailureKind.Expired, payload, now - expires);
         if (payload.CreatedAt > now.AddMinutes(5))
-            return new(KeyImportFailureKind.CreatedInFuture, null);
+            return Mistimed(KeyImportFailureKind.CreatedInFuture, payload, payload.CreatedAt - now);
         return new(KeyImportFailureKind.None, payload);
     }
+
+    /// <summary>Refuses a corrupt container, naming its version when that is not the one read here.</summary>
+    private static KeyImportResult Unreadable(byte[] container)
+        => new(KeyImportFailureKind.Corrupt, null)
+        {
+            Refusal = KeyExportContainer.UnsupportedVersion(container) is { } version
+                ? new KeyImportRefusal { UnsupportedVersion = version }
+                : null,
+        };
+
+    /// <summary>Refuses a container that opened but whose dates do not fit the local clock.</summary>
+    private static KeyImportResult Mistimed(KeyImportFailureKind failure, KeyExportPayload payload, TimeSpan offBy)
+        => new(failure, null)
+        {
+            Refusal = new KeyImportRefusal
+            {
+                CreatedAt = payload.CreatedAt,
+                ExpiresAt = payload.ExpiresAt,
+                OffBy = offBy,
+            },
+        };
 
     private static byte[] DeriveKey(string passphrase, byte[] salt)
         => Rfc2898DeriveBytes.Pbkdf2(passphrase ?? string.Empty, salt, Iterations, HashAlgorithmName.SHA256, 32);
